The live-data test of remote synchronization only ever uses a single formula. It therefore cannot tell whether the names in the value snapshot line up with the values, which is what a remote client relies on once a table holds more than one formula. Cover a table with several formulas and check that each name gets its own result.

The existing test also fails badly. When no usable snapshot arrives, it can end in a null reference or index error instead of saying what was received, and a failed check leaves synchronization running on the shared engine. Fix both, and keep every current check.

The synchronization test fills the table with one formula, F1, starts synchronization through the registered handler, and polls the value snapshot until it has at least two entries and the second is a number. It then compares the snapshot names with an array holding the one source path. For a single formula that is a sound check, but it says little about the contract between the two items: names come from one call and values from another, so only their positions tie them together.

With one name and one checked value there is just one way to pair them. If the database lists names in one order and values in another, this test still passes. A remote client reading a table of several formulas would then show the result of one formula under the name of another, with nothing to indicate it. That is the gap I want to close first.

The shape of the snapshot matters here. The loop waits for two values while the names array has one element, and the entry it examines is `values[1]`. So one entry precedes the formula results, probably a time stamp, though nothing here states it. I assume the results of further formulas follow at positions 2 and up in the order of the names. That is what the new case is meant to pin down, and if the layout turns out to be different, the test should say so loudly.

The second weakness is how the present test fails. The loop gives up after 100 rounds whatever it has, and the next statement reads `values[1]` without looking at the array. If the item never yields a `double[]`, `values` is null and the test dies with a `NullReferenceException`. If it yields one entry only, the index is out of range. Only an array whose second entry is still NaN reaches a real assertion failure, and even that reports just a boolean.

The third weakness is cleanup. The stop command is sent in the middle of the `try` block, after the value and name checks. When either check fails, the outer `finally` stops the subscription and the group, but nobody stops synchronization. The engine comes from the `Engine` collection and is handed to the class from outside, so a failure here can leave later tests running against a database that is still synchronizing.

I could copy the whole synchronization block into a second test and adjust the counts. That would double the polling loop with its index arithmetic and leave both failure problems in two places. I prefer to move the conversation with the handler into `CallbackManager`, which already holds that handler. `Perform` sends a command and insists on `Ok`, `Read` fetches an item with a fresh null value, and `WaitForResults` does the polling for a given number of formulas.

On top of that, `Synchronize` in the test class runs one complete round: start, wait for the results, compare the names, stop. The stop sits in a `finally`, so it goes out whether the checks pass or not. The start stays outside the inner `try`, because a refused start leaves nothing to stop. The first test then needs one line for this part, and its NaN check, its exact name comparison and its `Ok` checks on both commands all remain.

A stop that asserts inside a `finally` has a cost: if a check fails and the stop is refused as well, the second failure hides the first. I accept this, since the stop result is checked today and I do not want to lose that check. A refused stop after a failed check would point at the same broken synchronization anyway.

The new case needs results that are known in advance. U1 is live input, and a relation such as F2 being F1 plus one would only hold if both values stem from the same moment, which I cannot take for granted in a snapshot. Instead I use `U1 * 0 + 1` for F1 and `U1 * 0 + 2` for F2. Each formula still depends on the live variable, but for any finite U1 the results are exactly 1 and 2, with no tolerance and no timing involved.

Take a snapshot of {t, 1, 2} with the names of F1 and F2 in that order: `WaitForResults(2)` finds three entries, skips the first, sees no NaN and returns {1, 2}, which matches. If the values arrive as {t, 2, 1} under the same names, it returns {2, 1} and the comparison fails, showing both arrays. Should the names be swapped as well, the pairing would be consistent, but the name comparison would still fail, because I expect the names in the order the formulas are filled. That is stricter than pairing alone, and it extends the exact array comparison already made for F1.

For the single formula the condition stays equivalent. With `formulas` equal to 1, `values.Length > 1` is the old requirement of at least two entries, and the NaN test looks at index 1 only. A snapshot of {t, 7} ends the wait in both versions and passes. With {t, NaN}, both keep polling. The sleep of 100 ms before each read and the limit of 100 rounds remain, so the patience of the test does not change. With two formulas, {t, 1, NaN} is not enough, so a formula that starts late is waited for.

When the rounds run out, `WaitForResults` throws a `TimeoutException` that names the number of formulas and lists the last values, or says that there are none. So a null snapshot, a single entry and a lasting NaN all end in the same readable failure. One small difference in the calls is that the stop command now receives a null value, where the names array from the previous read is passed along today. The start command gets null already, and I see no sign that stop reads its argument, but it is worth knowing.

Two assumptions need a real run to confirm. The new test installs its own callback manager on the same engine, so `SetRPCCallBackManager` has to register with a second manager as it does with the first; the test manager clears its handler on unregistering, so replacement seems to be foreseen. The new test also starts no min/max subscription. The comment in the first test ties that subscription to reading recorded samples, so synchronization probably does not need it. I enable storage on both formulas to keep the setup close to the first test.

The source path is needed for several formulas now, so a small `SourceOf` builds it from the formula name, and the first test uses it for its subscription too. That gives the same string for F1, character for character. The opening comment describes the first test and then lumps together the remaining ones, so it has to mention the new case, and the remark on `Handler` should say that the manager's own methods now make the calls.

@@ -2,8 +2,9 @@
  * Drives a filled formula table through the program's live-data and editor paths. The first test
  * gives the formula database a test callback manager, starts synchronization through the
  * registered handler, and polls its value snapshot while a min/max subscription records the
- * formula's results. The remaining tests read the resource usage of the table and query the
- * completion provider for variables, formulas and functions.
+ * formula's results. The second test gives two formulas fixed results and checks that the names
+ * and the values of the snapshot line up. The remaining tests read the resource usage of the
+ * table and query the completion provider for variables, formulas and functions.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,35 @@
             E = engine;
         }
 
+        /// <summary>Source path of a formula under the mainframe's formula recorder.</summary>
+        string SourceOf(string formula) => "Active.RTFormulas." + E.MainFrame.FormulaRecorderName + "." + formula;
+
+        /// <summary>
+        /// Runs one synchronization from start to stop, requires the snapshot names to be exactly
+        /// the given formulas in this order, and returns their results in the order of the values.
+        /// </summary>
+        double[] Synchronize(CallbackManager rpc, params string[] formulas)
+        {
+            rpc.Perform(RPC_CallBackCommand.CB_COMMAND_RTFDB_SYNCH_START);
+            try
+            {
+                double[] results = rpc.WaitForResults(formulas.Length);
+                Assert.Equal(formulas.Select(SourceOf).ToArray(), (string[])rpc.Read(RPC_CallBackItem.CB_ITEM_RTFDB_SYNC_VALUE_SNAPSHOT_NAMES));
+                return results;
+            }
+            finally
+            {
+                // The engine is shared, so synchronization must not outlive a failed check.
+                rpc.Perform(RPC_CallBackCommand.CB_COMMAND_RTFDB_SYNCH_STOP);
+            }
+        }
+
         /// <summary>The program's callback manager: keeps the handler the formula database registers.</summary>
         class CallbackManager : IRPC_CallbackManager
         {
             /// <summary>
             /// Holds the handler that the database registered; it is set back to null on
-            /// unregistering, and the tests call the database through it.
+            /// unregistering, and the methods below call the database through it.
             /// </summary>
             internal IRPC_CallbackHandler Handler;
             /// <summary>
@@ -41,6 +65,38 @@
             /// </summary>
             public bool RegisterHandler(IRPC_CallbackHandler handler) { Handler = handler; return true; }
             public void UnregisterHandler(IRPC_CallbackHandler handler) { Handler = null; }
+
+            /// <summary>Sends a command, which the database has to accept.</summary>
+            internal void Perform(RPC_CallBackCommand command)
+            {
+                object value = null;
+                Assert.Equal(RPC_CallbackResult.Ok, Handler.PerformCommand(command, ref value));
+            }
+
+            internal object Read(RPC_CallBackItem item)
+            {
+                object value = null;
+                Handler.GetItem(item, ref value);
+                return value;
+            }
+
+            /// <summary>
+            /// Polls every 100 ms, up to 100 times (about 10 s), until the snapshot holds a number
+            /// for each formula, and returns these numbers without the entry that precedes them.
+            /// </summary>
+            internal double[] WaitForResults(int formulas)
+            {
+                double[] values = null;
+                for (int i = 0; i < 100; i++)
+                {
+                    Thread.Sleep(100);
+                    values = Read(RPC_CallBackItem.CB_ITEM_RTFDB_SYNC_VALUE_SNAPSHOT) as double[];
+                    if (values != null && values.Length > formulas && !values.Skip(1).Take(formulas).Any(double.IsNaN))
+                        return values.Skip(1).Take(formulas).ToArray();
+                }
+                throw new TimeoutException("No complete snapshot for " + formulas + " formula(s), last values: "
+                    + (values == null ? "none" : string.Join(", ", values)));
+            }
         }
 
         [Fact]
@@ -54,7 +110,7 @@
             E.Manager.SetRPCCallBackManager(rpc);
             // Source path of F1 under the mainframe's formula recorder; the snapshot names must
             // equal exactly this string.
-            string source = "Active.RTFormulas." + E.MainFrame.FormulaRecorderName + ".F1";
+            string source = SourceOf("F1");
             E.System.Groups.GroupAll.Pause();
             IMinMaxSubscription subscription = null;
             try
@@ -63,23 +119,7 @@
                 // the sections are read afterwards.
                 subscription = new SubscriptionFactory().SubscribeMinMax(source, string.Empty, 20, 0.1, 0.1, 1000);
                 subscription.Start();
-                object value = null;
-                Assert.Equal(RPC_CallbackResult.Ok, rpc.Handler.PerformCommand(RPC_CallBackCommand.CB_COMMAND_RTFDB_SYNCH_START, ref value));
-                double[] values = null;
-                // Polls every 100 ms, up to 100 times (about 10 s), until the snapshot has at
-                // least two values and the second is a number.
-                for (int i = 0; i < 100 && (values == null || values.Length < 2 || double.IsNaN(values[1])); i++)
-                {
-                    Thread.Sleep(100);
-                    value = null;
-                    rpc.Handler.GetItem(RPC_CallBackItem.CB_ITEM_RTFDB_SYNC_VALUE_SNAPSHOT, ref value);
-                    values = value as double[];
-                }
-                Assert.False(double.IsNaN(values[1]));
-                value = null;
-                rpc.Handler.GetItem(RPC_CallBackItem.CB_ITEM_RTFDB_SYNC_VALUE_SNAPSHOT_NAMES, ref value);
-                Assert.Equal(new[] { source }, (string[])value);
-                Assert.Equal(RPC_CallbackResult.Ok, rpc.Handler.PerformCommand(RPC_CallBackCommand.CB_COMMAND_RTFDB_SYNCH_STOP, ref value));
+                Assert.False(double.IsNaN(Synchronize(rpc, "F1").Single()));
 
                 // Takes the last section found over the whole time range, from 0 to
                 // double.MaxValue, and requires more than two samples in it.
@@ -93,6 +133,27 @@
                 // group is stopped whatever happens.
                 subscription?.Stop();
                 subscription?.Release();
+                E.System.Groups.GroupAll.Stop();
+            }
+        }
+
+        [Fact]
+        public void SnapshotOfSeveralFormulas_GivesEachNameItsOwnValue()
+        {
+            // Multiplying U1 by zero leaves each formula a fixed result of its own, so a value at
+            // the wrong position shows, whatever U1 is at the moment.
+            var table = E.Fill("F1", "U1 * 0 + 1", "F2", "U1 * 0 + 2");
+            table["F1"].StorageEnabled = true;
+            table["F2"].StorageEnabled = true;
+            var rpc = new CallbackManager();
+            E.Manager.SetRPCCallBackManager(rpc);
+            E.System.Groups.GroupAll.Pause();
+            try
+            {
+                Assert.Equal(new[] { 1.0, 2.0 }, Synchronize(rpc, "F1", "F2"));
+            }
+            finally
+            {
                 E.System.Groups.GroupAll.Stop();
             }
         }
